When a batch-edit model is asked for a processor it does not have, the failure says nothing useful. A bad index surfaces as a bare IndexOutOfRangeException, and a model whose GenProcessors returns null ends in a NullReferenceException. Neither says which model was involved, which index was used or what would have been valid. We want these failures to state that clearly, and to tell a bad stored selection from a bad index passed to Process. A bad index should keep its exception type; the null case should become an InvalidOperationException. Storing any index, including -1, must keep working.

Two paths turn an index into a processor. The public GetSelectedProcessor indexes Processors with the SelectedProcessorIndex property, and the private overload, used by the public Process method, indexes it with the number the caller passes in. Both are plain array accesses, and the comment in the first admits there is no bounds check. Whatever goes wrong is reported by the runtime, in the runtime's own words.

Those words are little help here. Several models share this base: PriceModel, StockNumsModel and WeightModel derive from it directly, and others probably come through SimpleModelBase. If a batch run probably walks through a number of them with a separately chosen index for each, an exception that only says an index was outside the bounds of an array leaves the maintainer guessing which model and which number were at fault. The base has both facts at hand, because every model has a Title and a concrete type.

Take a model titled Price, of type PriceModel, and suppose its GenProcessors returns three processors. With SelectedProcessorIndex at 3, GetSelectedProcessor today throws IndexOutOfRangeException with the runtime's generic text. With the new lines it throws the same type, but the message reads "SelectedProcessorIndex is 3, which selects no processor in model 'Price' (PriceModel): valid indexes are 0 to 2." With the index at 2 both versions return the third processor.

The second example is -1 passed to Process on that same model. Today that is the same generic exception. Afterwards the message starts with "selectedProcessorIndex is -1", with the lower-case parameter name, and the rest matches. The difference in the first word is deliberate: it tells a stale selection held by the model from a wrong number supplied by the caller, and those two faults are corrected in different places. That is why the shared lookup takes the name of the index along with its value.

I keep IndexOutOfRangeException for the bad index, although ArgumentOutOfRangeException would be the more conventional choice for a parameter. The existing comment states the current type as the behaviour, and a caller may rely on it. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so switching would silently slip past such a catch. The gain I am after is in the message, and the type can stay. An empty processor array needs wording of its own, since "0 to -1" would be nonsense, so in that case the message says the model has no processors.

The null array is different. Indexing a null result gives a NullReferenceException, which points at this base class when the mistake is really in the subclass that returned null. InvalidOperationException naming the model and GenProcessors describes it properly, and I doubt anyone catches the NullReferenceException on purpose. I put the check in the lookup and leave the Processors property alone, because a view may read that property just to fill a list, and a null there could be harmless to it. The documentation on GenProcessors gains the expectation that an array comes back, empty if need be.

The obvious alternative is to reject a bad index in the SelectedProcessorIndex setter, closer to its source. I decide against it. The property raises PropertyChanged, so it is meant for binding, and selection controls commonly write -1 when nothing is selected. Throwing there would break an assignment that works now, and checking the range would also force the processor list to be built at the moment of assignment. The setter therefore keeps accepting any value, and a comment says where a bad one is reported instead.

Evaluation order deserves care. In the present expression Processors is evaluated before SelectedProcessorIndex, so if building the list happened to adjust the selection, the adjusted index would be the one used. Passing Processors as the first argument of the shared lookup, ahead of the index, preserves that. In Process the sequence also stays as it is: GetValue runs, then the processor is looked up, then the transform, and SetValue comes last. A failed lookup therefore already prevents SetValue from being called, and I record that in the comment because it is worth knowing when a batch stops halfway.

I leave failures from the transform itself alone. Wrapping whatever a subclass throws in Process would add context, but it would change the exception types callers receive and blur the line between a selection fault and a data fault. A null entry inside the array is also still handed back as it is today. Building the text reads Title, which should be a simple constant in most models, and it happens only on the failing path.

Tests can use a small concrete subclass with a configurable processor array. They should pin that the first and last valid indexes return the matching instances, and that -1 and the array length throw IndexOutOfRangeException with the title, the type name, the index and the valid range in the message. They should cover both entry points with their different index names, the empty array wording, and the InvalidOperationException for null. One more should assign -1 to SelectedProcessorIndex and expect no exception but a PropertyChanged event, and another should confirm that SetValue is not called after a failed lookup.

@@ -6,6 +6,7 @@
  * so a bound view can follow the selection.
  */
 using JSON.GTA.Shopyy.Entity;
+using System;
 using System.ComponentModel;
 using JSON.GTA.BatchEditBase;
 
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Called at most once per instance, from the Processors getter.
+        /// Expected to return an array, an empty one if the model has no processors. If it returns
+        /// null, looking up a processor throws InvalidOperationException.
         /// </summary>
         protected abstract IProcessor[] GenProcessors();
 
@@ -54,6 +57,8 @@
             get { return _selectionProcessorIndex; }
             set
             {
+                // Any index is accepted here, including -1 for "nothing selected". An index without
+                // a processor is reported by GetSelectedProcessor, not by this setter.
                 // An assignment of the same index raises no PropertyChanged event.
                 if (_selectionProcessorIndex != value)
                 {
@@ -65,9 +70,9 @@
 
         public IProcessor GetSelectedProcessor()
         {
-            // No bounds check: an index outside the processor array throws
-            // IndexOutOfRangeException.
-            return Processors[SelectedProcessorIndex];
+            // An index outside the processor array throws IndexOutOfRangeException with a message
+            // that names the model, the index and the valid range.
+            return FindProcessor(Processors, SelectedProcessorIndex, "SelectedProcessorIndex");
         }
 
         /// <summary>
@@ -103,16 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the processor at the index, or throws an exception that names this model.
+        /// indexName tells the reader of the message where the index came from.
+        /// </summary>
+        private IProcessor FindProcessor(IProcessor[] processors, int index, string indexName)
+        {
+            if (processors == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No processor can be selected in {0}: GenProcessors returned null.",
+                    DescribeModel()));
+            }
+            if (index < 0 || index >= processors.Length)
+            {
+                // Same exception type as a plain array access, so existing handlers still match.
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} is {1}, which selects no processor in {2}: {3}.",
+                    indexName, index, DescribeModel(), DescribeValidIndexes(processors)));
+            }
+            return processors[index];
+        }
+
+        private string DescribeModel()
+        {
+            return string.Format("model '{0}' ({1})", Title, GetType().Name);
+        }
+
+        private static string DescribeValidIndexes(IProcessor[] processors)
+        {
+            if (processors.Length == 0)
+            {
+                return "the model has no processors";
+            }
+            return string.Format("valid indexes are 0 to {0}", processors.Length - 1);
+        }
+
         private IProcessor GetSelectedProcessor(int selectedProcessorIndex)
         {
-            return Processors[selectedProcessorIndex];
+            return FindProcessor(Processors, selectedProcessorIndex, "selectedProcessorIndex");
         }
 
         public void Process(ref ShopyyProduct product, int selectedProcessorIndex, object argument)
         {
             // The order is fixed: GetValue reads the current value, Process transforms it with the
             // processor at the given index (not the SelectedProcessorIndex property), and SetValue
-            // writes the result back through the ref product.
+            // writes the result back through the ref product. If the index has no processor, the
+            // lookup throws and SetValue is not called.
             this.SetValue(ref product, Process(GetValue(product), GetSelectedProcessor(selectedProcessorIndex), argument));
         }
     }
